The background play panel treats the player's heroes and the enemy heroes with two separate copies of the same work: reading heroes by position, filling the slots with icons, moving icons to the battle positions and putting them back. The copies have already drifted in small ways, and any change to how an icon is placed must be made twice or the two sides stop matching. Please make each of these steps exist once and serve both sides. What the player sees, the order of the animation and the way the panel is opened must stay exactly as they are.

The panel draws two formations that follow the same rules. UpdateUI builds a dictionary of the player's heroes keyed by Position, walks the children of the chosen container, empties each slot and instantiates an icon where a hero stands. It then does all of this again for the enemies under other variable names. StartFighting has two near-identical loops that send icons to the battle containers, and ResetHeroPosition has two identical loops that bring them back.

The cause is simply that the enemy half is written as a mirror of the player half. Nothing in the work itself needs two versions: the slot walk differs only in the container, the position array, the dictionary, the list and the initialising call on the icon. The movement differs only in the list and the battle container, and the reset differs only in the list.

The copies already show drift. The player's slot loop explains why old icons are destroyed first and why the slot index goes to the icon; the enemy loop does the same things without a word. The player's movement loop says that ClientSlot must be a valid child index of the battle container, and the enemy loop depends on that just as much. Both movement loops also keep a counter that is incremented and never read, and both fetch a RectTransform from the icon that is never used.

I therefore want one routine per step, each taking the side's own data as arguments. MapHeroesByPosition turns a JSON list of heroes into the dictionary, FillHeroSlots fills a container, MoveToBattleSlots starts the tweens for one list, and ResetIcons puts one list back. UpdateUI, StartFighting and ResetHeroPosition then name each side once per step.

The one true difference in the slot walk is how an icon is initialised. The player's icon takes the hero node and the slot index, while the enemy's icon also takes the evolve grade, promotion grade and level shared by the whole stage. I pass that step in as an Action receiving the icon, the node and the slot index. A boolean saying which side is being filled would be the obvious alternative, but the shared routine would then need the enemy grades as parameters that mean nothing for the player, and a branch that puts the two sides back inside the common code.

I also consider a small class per side holding its containers, list and battle target. The containers are serialized fields on the panel, so such an object could only be built once Unity has filled them, and I would have to pick a moment that comes before every reset. The two lists exist from construction, so plain methods over them avoid that ordering question altogether. Merging the lists into one is no better, because the walking and skeleton phases probably still need to tell the sides apart.

The choice between the five-slot and seven-slot layout stays in UpdateUI. The rule behind it probably differs between the player and the enemies, so folding it into the shared routine would hide a real distinction. FillHeroSlots receives the outcome, a container and its position array, and does not care how they were chosen.

A worked example for the player: with the five-slot array 4, 5, 7, 8, 9 and selected heroes at positions 4 and 7, the present loop empties all five children, creates icons in children 0 and 2 and calls InitMyHero with slot indices 0 and 2. The list then holds two icons in that order. Under the new code FillHeroSlots gets the same container, array and dictionary, and the callback forwards the same node and index, so the same two icons land in the same two children with the same indices.

For an enemy at position 5 in the seven-slot array 0, 1, 3, 4, 5, 7, 8, the match falls at index 4. Today InitEnemyHero receives the node, the three shared values and 4, and the new callback passes exactly those arguments in the same order. If that icon reports ClientSlot 4, StartFighting sends it to child 4 of Enemy7Container_Battle both now and afterwards, over the same 1.5 seconds.

Failure cases have to stay as they are too. Two heroes of one side sharing a Position make Dictionary.Add throw today, and MapHeroesByPosition keeps Add rather than an indexer assignment that would quietly drop one of them. A container with more children than its array has entries still fails on the array access, after the slot has been emptied, as it does now. An empty hero list still gives empty slots and an empty icon list.

Order matters in a few spots. Each list is cleared before its slots are walked, all of the player's tweens start before any enemy tween, and the player's icons are reset before the enemies'. I keep all three. The enemy dictionary is still built after the player's slots are filled, so bad enemy data fails at the same stage of drawing as it does now.

What goes away has no effect of its own. The two counters in the movement loops only feed themselves, and the fetched icon transforms are never used, since iTween.MoveTo works on the icon's game object and a world position. I keep the target lookup through RectTransform, so a battle slot without that component behaves as it does at present.

Some comments need to follow the code. The notes on duplicate positions, old icons, the slot index and the battle slots belong with the shared routines, worded so that they hold for either side. The description of the two lists and the overview at the top should say that one routine fills both. Nothing public changes: the panel is opened for an episode through Init with the Episode mode, and that call keeps its signature and its result.

A test should drive both sides through the same expectations. It would fill a five-slot and a seven-slot container, check which children receive an icon, the slot index each icon carries and the order of the list, then enable the panel again and check that no slot holds two live icons once destruction has taken effect. It should also confirm that a repeated Position throws for the player and for the enemies, and that a reset puts every icon at zero local position with its skeleton view off.

@@ -2,8 +2,9 @@
  * Shows the progress of a background (automatic, repeated) play of a campaign or episode stage:
  * Init reads the running record from MyAccountInfo, resolves the stage row from the tables and
  * builds the title. OnEnable then wires the stop and complete buttons and a one-second refresh,
- * and draws everything once through UpdateUI. UpdateUI fills both sides' hero slots and, while the
- * run is unfinished, starts a looping coroutine that animates the icons. The fields _jData and
+ * and draws everything once through UpdateUI. UpdateUI picks each side's container and slot layout,
+ * lets one shared routine fill the hero slots of either side and, while the run is unfinished,
+ * starts a looping coroutine that animates the icons. The fields _jData and
  * _jPveGameInfo and the two icon lists are the state shared between these steps, so Init must run
  * before the panel is enabled.
  */
@@ -49,8 +50,8 @@
     JSONNode _jPveGameInfo = null;
 
     /// <summary>
-    /// Filled by UpdateUI in slot order and reused by StartFighting and ResetHeroPosition to move
-    /// and reset the same icons.
+    /// One list per side, filled by FillHeroSlots in slot order and reused by StartFighting and
+    /// ResetHeroPosition to move and reset the same icons.
     /// </summary>
     List<HeroIconForBackgrondPlayState> listMyHeroes = new List<HeroIconForBackgrondPlayState>();
     List<HeroIconForBackgrondPlayState> listEnemyHeroes = new List<HeroIconForBackgrondPlayState>();
@@ -278,12 +279,7 @@
         int[] separated5 = new[] { 4, 5, 7, 8, 9 };
         int[] separated7 = new[] { 0, 1, 3, 4, 5, 7, 8 };
 
-        // Dictionary.Add throws if two selected heroes share a Position.
-        Dictionary<int, JSONNode> msHeroNode = new Dictionary<int, JSONNode>();
-        foreach (JSONNode sNode in _jData["SelectedHeroes"].AsArray)
-        {
-            msHeroNode.Add(sNode["Position"].AsInt, sNode);
-        }
+        Dictionary<int, JSONNode> msHeroNode = MapHeroesByPosition(_jData["SelectedHeroes"]);
 
         RectTransform myHeroContainer = null;
         int[] myHeroPositions = null;
@@ -302,34 +298,10 @@
             myHeroPositions = separated5;
         }
 
-        listMyHeroes.Clear();
-        int myCount = myHeroContainer.childCount;
-        for (int i=0; i<myCount; ++i)
-        {
-            var slot = myHeroContainer.GetChild(i).gameObject;
-
-            // Old icons are destroyed first, so enabling the panel again does not stack icons in a
-            // slot.
-            slot.transform.DestroyAllChildren();
-            int positionIndex = myHeroPositions[i];
-
-            if (msHeroNode.ContainsKey(positionIndex))
-            {
-                GameObject iconGo = Util.InstantiateAttachResizeToParent(slot.transform, PrefabHeroIconForBackgroundPlayState.gameObject, true);
-                HeroIconForBackgrondPlayState heroIcon = iconGo.GetComponent<HeroIconForBackgrondPlayState>();
-                var node = msHeroNode[positionIndex];
-                // The slot index i is passed so the icon can later be matched with the same child
-                // in the battle container.
-                heroIcon.InitMyHero(node, i);
-                listMyHeroes.Add(heroIcon);
-            }
-        }
-
-        Dictionary<int, JSONNode> msEnemyHeroNode = new Dictionary<int, JSONNode>();
-        foreach (JSONNode sNode in _jPveGameInfo["EnemyHeroes"].AsArray)
-        {
-            msEnemyHeroNode.Add(sNode["Position"].AsInt, sNode);
-        }
+        FillHeroSlots(myHeroContainer, myHeroPositions, msHeroNode, listMyHeroes,
+            (heroIcon, node, slotIndex) => heroIcon.InitMyHero(node, slotIndex));
+
+        Dictionary<int, JSONNode> msEnemyHeroNode = MapHeroesByPosition(_jPveGameInfo["EnemyHeroes"]);
 
         RectTransform enemyHeroContainer = null;
         int[] enemyHeroPositions = null;
@@ -355,24 +327,8 @@
         int enemyHeroLevel = _jPveGameInfo["EnemyHeroLevel"].AsInt;
         int enemySkillLevel = _jPveGameInfo["EnemySkillLevel"].AsInt;
 
-        listEnemyHeroes.Clear();
-        int enemyCount = enemyHeroContainer.childCount;
-        for (int i=0; i<enemyCount; ++i)
-        {
-            var slot = enemyHeroContainer.GetChild(i).gameObject;
-
-            slot.transform.DestroyAllChildren();
-            int positionIndex = enemyHeroPositions[i];
-
-            if (msEnemyHeroNode.ContainsKey(positionIndex))
-            {
-                GameObject iconGo = Util.InstantiateAttachResizeToParent(slot.transform, PrefabHeroIconForBackgroundPlayState.gameObject, true);
-                HeroIconForBackgrondPlayState heroIcon = iconGo.GetComponent<HeroIconForBackgrondPlayState>();
-                var slotNode = msEnemyHeroNode[positionIndex];
-                heroIcon.InitEnemyHero(slotNode, enemyEvolve, enemyPromotion, enemyHeroLevel, i);
-                listEnemyHeroes.Add(heroIcon);
-            }
-        }
+        FillHeroSlots(enemyHeroContainer, enemyHeroPositions, msEnemyHeroNode, listEnemyHeroes,
+            (heroIcon, node, slotIndex) => heroIcon.InitEnemyHero(node, enemyEvolve, enemyPromotion, enemyHeroLevel, slotIndex));
 
         CMDateTime startTime = CMDateTime.ParseFromUTC(_jData["StartedAt"].Value);
         CMDateTime endTime = startTime + TimeSpan.FromSeconds(_jData["SecondsPerPlay"].AsInt * _jData["Count"].AsInt);        
@@ -386,6 +342,68 @@
     }
 
     /// <summary>
+    /// Keys the hero records of one side by their Position. Dictionary.Add throws if two heroes of
+    /// that side share a Position.
+    /// </summary>
+    Dictionary<int, JSONNode> MapHeroesByPosition(JSONNode jHeroes)
+    {
+        Dictionary<int, JSONNode> msNode = new Dictionary<int, JSONNode>();
+        foreach (JSONNode sNode in jHeroes.AsArray)
+        {
+            msNode.Add(sNode["Position"].AsInt, sNode);
+        }
+
+        return msNode;
+    }
+
+    /// <summary>
+    /// Rebuilds the icons of one side: every slot of the container is emptied, and a slot whose
+    /// formation position holds a hero gets a new icon. initIcon receives the icon, the hero's
+    /// record and the slot index, because the two sides initialise their icons differently.
+    /// </summary>
+    void FillHeroSlots(RectTransform container, int[] positions, Dictionary<int, JSONNode> msNode,
+        List<HeroIconForBackgrondPlayState> icons, Action<HeroIconForBackgrondPlayState, JSONNode, int> initIcon)
+    {
+        icons.Clear();
+        int slotCount = container.childCount;
+        for (int i=0; i<slotCount; ++i)
+        {
+            var slot = container.GetChild(i).gameObject;
+
+            // Old icons are destroyed first, so enabling the panel again does not stack icons in a
+            // slot.
+            slot.transform.DestroyAllChildren();
+            int positionIndex = positions[i];
+
+            if (msNode.ContainsKey(positionIndex))
+            {
+                GameObject iconGo = Util.InstantiateAttachResizeToParent(slot.transform, PrefabHeroIconForBackgroundPlayState.gameObject, true);
+                HeroIconForBackgrondPlayState heroIcon = iconGo.GetComponent<HeroIconForBackgrondPlayState>();
+                // The slot index i is passed so the icon can later be matched with the same child
+                // in the battle container.
+                initIcon(heroIcon, msNode[positionIndex], i);
+                icons.Add(heroIcon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the icons of one side to their battle positions. Both layouts move into the
+    /// 7-slot battle containers; ClientSlot must be a valid child index there.
+    /// </summary>
+    void MoveToBattleSlots(List<HeroIconForBackgrondPlayState> icons, RectTransform battleContainer, float duration)
+    {
+        icons.ForEach(icon =>
+        {
+            RectTransform rTrg = battleContainer.GetChild(icon.ClientSlot).GetComponent<RectTransform>();
+            // The target is a world position, so the icon moves in world space away from its own
+            // slot.
+            var worldBottomPos = rTrg.transform.position;
+            iTween.MoveTo(icon.gameObject, worldBottomPos, duration);
+        });
+    }
+
+    /// <summary>
     /// Endless cycle of about six seconds plus a few frames: move icons to battle positions (1.5
     /// s), play the walk, +1 for the player and -1 for enemies (1.5 s), show enemy skeletons (1.5
     /// s), reset positions, then pause (1.5 s).
@@ -400,29 +418,8 @@
             float durationForMove = 1.5f;
 
             // 적과 나의 위치를 재 셋팅한다.
-            int idxMySlot = 0;
-            listMyHeroes.ForEach(icon =>
-            {
-                RectTransform rIcon = icon.GetComponent<RectTransform>();
-                // Both layouts move into the 7-slot battle containers; ClientSlot must be a valid
-                // child index there.
-                RectTransform rTrg = MyHero7Container_Battle.GetChild(icon.ClientSlot).GetComponent<RectTransform>();                
-                var worldBottomPos = rTrg.transform.position;                
-                // The target is a world position, so the icon moves in world space away from its
-                // own slot.
-                iTween.MoveTo(icon.gameObject, worldBottomPos, durationForMove);
-                idxMySlot++;
-            });
-
-            int idxEnemySlot = 0;
-            listEnemyHeroes.ForEach(icon =>
-            {
-                RectTransform t = icon.GetComponent<RectTransform>();                
-                RectTransform rTrg = Enemy7Container_Battle.GetChild(icon.ClientSlot).GetComponent<RectTransform>();
-                var worldBottomPos = rTrg.transform.position;
-                iTween.MoveTo(icon.gameObject, worldBottomPos, durationForMove);
-                idxEnemySlot++;
-            });
+            MoveToBattleSlots(listMyHeroes, MyHero7Container_Battle, durationForMove);
+            MoveToBattleSlots(listEnemyHeroes, Enemy7Container_Battle, durationForMove);
             yield return new WaitForSeconds(durationForMove);
 
             float duration = 1.5f;
@@ -465,18 +462,20 @@
     /// </summary>
     void ResetHeroPosition()
     {
-        listMyHeroes.ForEach(icon =>
+        ResetIcons(listMyHeroes);
+        ResetIcons(listEnemyHeroes);
+    }
+
+    /// <summary>
+    /// Puts the icons of one side back into their slots and turns their skeleton view off.
+    /// </summary>
+    void ResetIcons(List<HeroIconForBackgrondPlayState> icons)
+    {
+        icons.ForEach(icon =>
         {
             RectTransform t = icon.GetComponent<RectTransform>();
             t.localPosition = Vector3.zero;
             icon.ShowSkeleton(false);
         });
-
-        listEnemyHeroes.ForEach(icon =>
-        {
-            RectTransform t = icon.GetComponent<RectTransform>();
-            t.localPosition = Vector3.zero;
-            icon.ShowSkeleton(false);
-        });
     }
 }
